IsSameFile says two files are the same when their lengths match, plus their creation times if asked. Two files of equal size with different text therefore pass as identical, which is risky for anyone deciding whether to skip a copy. Callers should be able to ask for the actual contents to be compared too. Existing calls must keep their results, and a file that cannot be read should surface as an exception.

IsSameFile builds a FileInfo for each path and returns false if either file is missing or the lengths differ. If compareDates is set it also requires equal CreationTime values, and after that it returns true. Nothing in it looks at a single byte of either file. Equal length is a good reason to keep checking but a weak reason to answer yes, and the creation time does not help much: it can differ between true copies and says nothing about what was written later.

Take two files holding "alpha" and "omega", both five bytes, with compareDates false. The present lines find both files, see 5 equal to 5, skip the date test and return true. With content comparison requested, the first bytes read are 97 and 111, so the answer becomes false. If both files hold "alpha", the five byte pairs match, both streams then give -1 together, and the answer is true.

I want this as a trailing optional parameter, compareContents, defaulting to false. Always comparing contents would be more honest to the method's name, but it would change answers for current callers and turn a cheap metadata check into a full read. With the default, a three-argument call follows the same path as today once it is recompiled. The content check goes last, so a missing file, a length mismatch or a requested date mismatch still settles the question without opening anything.

For the comparison itself, loading both files into arrays would be short, but it costs memory for both files at once even when the first byte differs. Reading the two streams in step stops at the first difference. Comparing block by block would need care, because a stream may return fewer bytes than asked for; ReadByte avoids that, and FileStream buffers underneath, so it does not mean a disk access per byte. Testing for -1 on both sides also covers a file that grows or shrinks after the length check: one stream ends first and the result is false. I open the files through OpenReadStream, which probably tolerates another process writing to them; its sharing mode is worth confirming. Errors from opening or reading should propagate, since false would claim a difference that was never established, and the parameter's documentation should say so.

Tests should pin down that equal-length files with different bytes give true without the option and false with it, including a pair that differs only in the last byte. Identical contents should give true, and so should two empty files, where both reads return -1 at once. Passing the same path twice should also be true, as both handles only read. A pair with equal contents but different creation times should still be false when compareDates is true, which shows that the two options combine instead of one replacing the other.

@@ -341,8 +341,10 @@
     /// <param name="filename1"></param>
     /// <param name="filename2"></param>
     /// <param name="compareDates"></param>
-    /// <returns></returns>
-    public static bool IsSameFile(this string filename1, string filename2, bool compareDates)
+    /// <param name="compareContents">Set to true to also compare the files byte by byte. Both files are then opened for
+    /// reading, and a file that cannot be read throws. The default value of "false" does not look at the contents.</param>
+    /// <returns></returns>
+    public static bool IsSameFile(this string filename1, string filename2, bool compareDates, bool compareContents = false)
     {
         var fi1 = new FileInfo(filename1);
         var fi2 = new FileInfo(filename2);
@@ -353,7 +355,33 @@
         if (compareDates && fi1.CreationTime != fi2.CreationTime)
             return false;
 
+        // The contents come last because reading both files is by far the slowest check.
+        if (compareContents && !HasSameContents(filename1, filename2))
+            return false;
+
         return true;
+    }
+
+    /// <summary>
+    /// Reads both files in step and stops at the first byte that differs.
+    /// </summary>
+    private static bool HasSameContents(string filename1, string filename2)
+    {
+        using (var stream1 = OpenReadStream(filename1))
+        using (var stream2 = OpenReadStream(filename2))
+        {
+            int value;
+            do
+            {
+                // ReadByte returns -1 at the end of a file, so a file that ends early also counts
+                // as different.
+                value = stream1.ReadByte();
+                if (value != stream2.ReadByte())
+                    return false;
+            } while (value != -1);
+
+            return true;
+        }
     }
 
     /// <summary>
